The dataset preparation in `VytvorDataSet` is hard to read. Nearly every statement looks up the "Polozky" table by name again, rows are reached through index counters, and the price sums pass through working variables declared far from where they are used and reset by hand. The rules for folding follow-up items into their parents get lost in this. Please make the item handling read plainly from the added supply columns through to the sort key. The report must keep the same rows, quantities, prices, sort keys and failure behaviour.

The item handling in `VytvorDataSet` does simple things in a roundabout way. It adds supply columns, folds follow-up rows into parents or moves their prices, deletes flagged items and writes a text sort key. Almost every step spells out `vstup.Tables["Polozky"]` in full, and most rows are reached as `predky[i]`, `parentList[i]` or `Rows[i]`. A reader has to strip all that away before seeing which column feeds which.

The worst place is the fold into the parent. `joc` and `jhm1` are declared before the branch on `mamNavazujici`, loaded from the parent, increased, written back, and `joc` is then set to zero at the end. That reset suggests a running total carried between rows, but there is none: each pass starts by reading `joc_dod` and `jhm1` from the parent again. The variables only split one addition into several statements.

The remedy is to hold the table in one local, `polozky`, and to walk rows with `foreach`. The point where I take the local matters. `vstup` is assigned from `PridejVykaz` just before the supply columns are added, and that call may hand back a different dataset. So `polozky` has to be read after it, otherwise the columns could land on a table that the report never sees.

From there on the reference stays good. The code adds columns, changes values, deletes rows and calls `AcceptChanges`, and none of these replaces the `DataTable` object in the dataset. The waste removal asks for the table as "polozky" in lower case, whereas the rest uses "Polozky". The table collection falls back to a case-insensitive match, so with a single item table both names give the same object, and using the local there also removes a spelling difference that looks meaningful but is not.

I considered splitting the method into helpers for folding, waste and sorting. That would be a larger restructuring, with the dataset, the settings and the row arrays passed around, and it would not by itself cure the indexed access inside each piece. A local and plain loops address the actual awkwardness and keep the steps in their present order, which makes the result easy to check against the existing behaviour.

With the sums written directly, the parent's `joc_dod` becomes its old value plus the follow-up's quantity times its unit price, in a single statement. Take a parent with `joc_dod` 0 and `mnozstvi_dod` 0, and two follow-ups with quantity 2 at 50 and quantity 3 at 10. Today `joc` goes from 0 to 100, is stored, is reset, is loaded as 100 and ends at 130. The new statement stores 100 and then 130. `mnozstvi_dod` reaches 5 both ways.

The conversions stay as they are: `joc_dod` and the quantities go through `ToDecimal`, while `jhm1` goes through `ToDouble`. It would be tempting to unify them while joining the statements, but that could shift a rounding in `jhm1`. The follow-up's `mnozstvi` and `joc` are still set to zero only after both have been used in the product, because that order is what makes the sum correct.

The folding branch also selects `predky` a second time with the same filter. Between the first selection and this one there is only the check for follow-ups and the comparison of the `navazujici` setting, so the table has not changed and the second array holds the same rows. I drop the repeated query and use the array already at hand. `mamNavazujici` keeps its name, since it explains the branch, but becomes a direct comparison of the length with zero.

I keep `par` as an array instead of taking its first row straight away. The present code reads `par[0]` inside the condition, after the check on the follow-up's own `IsDodavka`, and the comment beside it says there is no length check. Moving that access forward would put it ahead of that check, though every row in `predky` passes the check, so a missing parent would still fail on the same row. Whether such a row deserves gentler handling is a separate question, and this work should not answer it by accident.

Deleting inside `foreach` needs a thought, because removing rows from a collection under enumeration can throw. The loops that delete run over arrays returned by `Select`, and an array does not shrink when a row is deleted. For the same reason the backward loop over `pomRadek` has no need to run backwards. It only marks each follow-up as deleted, so the direction does not affect which rows remain, and the flagged item itself is still deleted after them.

The branch without follow-ups does enumerate `polozky.Rows` itself, but it only assigns column values and neither adds nor removes rows, so that is safe. The earlier loop that prepares the rows already enumerates the same collection in this way. If `IsDodavka` simply mirrors `k_predch`, as it probably does, the supply arm of this branch has nothing to act on. I leave it in place, because removing a rule is a different decision from making it readable.

In the sorting part, `parentList` and `childList` start as empty arrays that are never read before being overwritten, so I declare each where it is filled. The counter `pom1` and the fraction `k` remain, because they make up the key. The third parent gets "000002" and, in a culture with a period separator, its first two children get "0000020.0001" and "0000020.0002", today and afterwards. The `ToString` calls stay untouched, culture dependence included.

Nothing outside the method has to follow. The print menu recognises this report by its type and the report factory constructs it from a number and an element, and neither depends on how the rows are walked. The column names, their types and the table name also stay, which matters because the Crystal report probably binds to them by name.

A test worth having would feed a small item table through both settings of `navazujici`. With "true", a follow-up priced 50 should end with `joc_dod` 50 and `joc` 0 and still be present. With any other value, the two-follow-up example should leave only the parent, with 5 and 130 in the supply columns. A flagged item with a follow-up should vanish together with it, and the remaining keys should match those above. The calls to the server would probably need substituting for that.

@@ -127,13 +127,14 @@
 			            //pridam vykaz
 			            bool jednotkoveCeny = bool.Parse(TabulkaNastaveni.Rows[0]["vykaz"].ToString());
 			            vstup = PridejVykaz(vstup, "Polozky", "vymera", "vykaz", !jednotkoveCeny, true);
-			            vstup.Tables["Polozky"].Columns.Add("mnozstvi_dod", typeof(decimal));
-			            vstup.Tables["Polozky"].Columns.Add("joc_dod", typeof(decimal));
-                        vstup.Tables["Polozky"].Columns.Add("IsDodavka", typeof(int));
+			            DataTable polozky = vstup.Tables["Polozky"];
+			            polozky.Columns.Add("mnozstvi_dod", typeof(decimal));
+			            polozky.Columns.Add("joc_dod", typeof(decimal));
+			            polozky.Columns.Add("IsDodavka", typeof(int));
 
 			            // A row counts as supply exactly when it has a predecessor; the supply
 			            // columns start at zero so the sums below can add onto them.
-			            foreach (DataRow row in vstup.Tables["Polozky"].Rows)
+			            foreach (DataRow row in polozky.Rows)
 			            {
 			                if (row["k_predch"] != DBNull.Value)
 			                {
@@ -148,17 +149,8 @@
 			                row["joc_dod"] = 0;
 			            }
 
-			            System.Data.DataRow[] predky = vstup.Tables["Polozky"].Select("k_predch is not null");
-
-			            bool mamNavazujici = false;
-			            if (predky.Length != 0)
-			            {
-			                mamNavazujici = true;
-			            }
-
-			            decimal joc;
-			            joc = 0.0m;
-			            double jhm1 = 0.0;
+			            DataRow[] predky = polozky.Select("k_predch is not null");
+			            bool mamNavazujici = predky.Length != 0;
 
 			            if (mamNavazujici)
 			            {
@@ -167,70 +159,64 @@
 			                // leaves parents untouched.
 			                if (TabulkaNastaveni.Rows[0]["navazujici"].ToString() == "true") //tisknu pouze navazujici
 			                {
-			                    for (int i = 0; i < predky.Length; i++)
-			                    {
-			                        predky[i]["joc_dod"] = predky[i]["joc"];
-			                        predky[i]["joc"] = 0;
+			                    foreach (DataRow navazujici in predky)
+			                    {
+			                        navazujici["joc_dod"] = navazujici["joc"];
+			                        navazujici["joc"] = 0;
 			                    }
 
 			                }
 			                else //beru v potaz kmen
 			                {
-			                    predky = vstup.Tables["Polozky"].Select("k_predch is not null");
-			                    for (int i = 0; i < predky.Length; i++)
+			                    foreach (DataRow navazujici in predky)
 			                    {
 			                        // Expects the parent row to exist in the same table; `par[0]`
 			                        // is read without a length check.
-			                        System.Data.DataRow[] par = vstup.Tables["Polozky"].Select(String.Format("kod = {0}", predky[i]["k_predch"]));
+			                        DataRow[] par = polozky.Select(String.Format("kod = {0}", navazujici["k_predch"]));
 
 			                        // Only follow-ups whose parent is not itself a follow-up are
 			                        // folded in. Example: a child with quantity 2 and unit price
 			                        // 50 adds 2 to the parent's `mnozstvi_dod` and 100 to its
 			                        // `joc_dod`, so `joc_dod` holds a total rather than a unit
 			                        // price.
-			                        if ((int)predky[i]["IsDodavka"] == 1 && (int)par[0]["IsDodavka"] != 1)
+			                        if ((int)navazujici["IsDodavka"] == 1 && (int)par[0]["IsDodavka"] != 1)
 			                        {
-			                            par[0]["mnozstvi_dod"] = System.Convert.ToDecimal(par[0]["mnozstvi_dod"]) + System.Convert.ToDecimal(predky[i]["mnozstvi"]);
-			                            joc = System.Convert.ToDecimal(par[0]["joc_dod"]);
-			                            joc += System.Convert.ToDecimal(predky[i]["mnozstvi"])*System.Convert.ToDecimal(predky[i]["joc"]);
-			                            par[0]["joc_dod"] = joc;
-			                            jhm1 = System.Convert.ToDouble(par[0]["jhm1"]);
-			                            jhm1 += System.Convert.ToDouble(predky[i]["jhm1"]);
-			                            par[0]["jhm1"] = jhm1;
-			                            predky[i]["mnozstvi"] = 0;
-			                            predky[i]["joc"] = 0;
-			                            joc = 0.0m;
+			                            par[0]["mnozstvi_dod"] = System.Convert.ToDecimal(par[0]["mnozstvi_dod"]) + System.Convert.ToDecimal(navazujici["mnozstvi"]);
+			                            par[0]["joc_dod"] = System.Convert.ToDecimal(par[0]["joc_dod"]) + System.Convert.ToDecimal(navazujici["mnozstvi"])*System.Convert.ToDecimal(navazujici["joc"]);
+			                            par[0]["jhm1"] = System.Convert.ToDouble(par[0]["jhm1"]) + System.Convert.ToDouble(navazujici["jhm1"]);
+			                            navazujici["mnozstvi"] = 0;
+			                            navazujici["joc"] = 0;
 			                        }
 			                    }
 			                    //odstraneni prebytecnych
-			                    for (int i = 0; i < predky.Length; i++)
+			                    foreach (DataRow navazujici in predky)
 			                    {
 			                        // Every row with a predecessor is deleted here, whether or not
 			                        // it was folded into a parent.
-			                        predky[i].Delete();
+			                        navazujici.Delete();
 			                    }
 			                    // Committing makes the deletions final, so later `Select` calls
 			                    // and row counts no longer see the removed follow-ups.
-			                    vstup.Tables["Polozky"].AcceptChanges();
+			                    polozky.AcceptChanges();
                             }
 			            }
 			            else //nemam navazujici k odstraneni
 			            {
 			                // Without follow-ups, rows flagged as supply move their quantity and
 			                // price into the supply columns and are zeroed in the main ones.
-			                for (int i = 0; i < vstup.Tables["Polozky"].Rows.Count; i++)
-			                {
-			                    if ((int)vstup.Tables["Polozky"].Rows[i]["IsDodavka"] == 1)
-			                    {
-			                        vstup.Tables["Polozky"].Rows[i]["mnozstvi_dod"] = vstup.Tables["Polozky"].Rows[i]["mnozstvi"];
-			                        vstup.Tables["Polozky"].Rows[i]["joc_dod"] = vstup.Tables["Polozky"].Rows[i]["joc"];
-			                        vstup.Tables["Polozky"].Rows[i]["mnozstvi"] = 0;
-			                        vstup.Tables["Polozky"].Rows[i]["joc"] = 0;
+			                foreach (DataRow row in polozky.Rows)
+			                {
+			                    if ((int)row["IsDodavka"] == 1)
+			                    {
+			                        row["mnozstvi_dod"] = row["mnozstvi"];
+			                        row["joc_dod"] = row["joc"];
+			                        row["mnozstvi"] = 0;
+			                        row["joc"] = 0;
 			                    }
 			                    else
 			                    {
-			                        vstup.Tables["Polozky"].Rows[i]["mnozstvi_dod"] = 0;
-			                        vstup.Tables["Polozky"].Rows[i]["joc_dod"] = 0;
+			                        row["mnozstvi_dod"] = 0;
+			                        row["joc_dod"] = 0;
 			                    }
 			                }
 			            }
@@ -248,14 +234,14 @@
 			            DataSet pomSet = ((AspeServer.Interface.IVarianta)PomPrvek).ProvedPrikazVracejiciData(prikaz); //data pro mazani
 			            foreach (DataRow row in pomSet.Tables[0].Rows)
 			            {
-			                DataRow[] oznNav = vstup.Tables["polozky"].Select("kod = " + row["k_vety"]);
+			                DataRow[] oznNav = polozky.Select("kod = " + row["k_vety"]);
 			                if (oznNav.Length > 0)
 			                {
-			                    DataRow[] pomRadek = vstup.Tables["polozky"].Select("k_predch = " + row["k_vety"]);
+			                    DataRow[] pomRadek = polozky.Select("k_predch = " + row["k_vety"]);
 			                    // The follow-ups of a flagged item go first, then the item itself.
-			                    for (int i = pomRadek.Length - 1; i >= 0; i--)
-			                    {
-			                        pomRadek[i].Delete();
+			                    foreach (DataRow navazujici in pomRadek)
+			                    {
+			                        navazujici.Delete();
 			                    }
 			                    oznNav[0].Delete();
 			                }
@@ -263,9 +249,7 @@
 			            //trideni
 			            int trideniPol = System.Convert.ToInt32(TabulkaNastaveni.Rows[0]["trideni"]);
 			            String orderSel = "";
-			            System.Data.DataRow[] parentList = new DataRow[0];
-			            System.Data.DataRow[] childList = new DataRow[0];
-			            vstup.Tables["Polozky"].Columns.Add("trideni", typeof(string));
+			            polozky.Columns.Add("trideni", typeof(string));
 			            switch (trideniPol)
 			            {
 			                case 1:
@@ -279,22 +263,22 @@
 
 			            }
 
-			            parentList = vstup.Tables["Polozky"].Select(" k_predch is null ", orderSel);
+			            DataRow[] parentList = polozky.Select(" k_predch is null ", orderSel);
 			            int pom1 = 0;
-			            for (int i = 0; i < parentList.Length; i++)
-			            {
-			                if (parentList[i]["k_predch"] == DBNull.Value)
+			            foreach (DataRow parent in parentList)
+			            {
+			                if (parent["k_predch"] == DBNull.Value)
 			                {
 			                    // Parents get a six-digit zero-padded counter, e.g. "000003" for
 			                    // the fourth parent. Each child appends a growing fraction, e.g.
 			                    // "0000030.0001" in a culture with a period separator, so a text
 			                    // sort places children right after their parent.
-			                    parentList[i]["trideni"] = pom1.ToString().PadLeft(6, '0');
-			                    childList = vstup.Tables["Polozky"].Select("k_predch = " + parentList[i]["kod"], orderSel);
+			                    parent["trideni"] = pom1.ToString().PadLeft(6, '0');
+			                    DataRow[] childList = polozky.Select("k_predch = " + parent["kod"], orderSel);
 			                    double k = 0.0001;
-			                    for (int j = 0; j < childList.Length; j++)
-			                    {
-			                        childList[j]["trideni"] = pom1.ToString().PadLeft(6, '0') + k.ToString();
+			                    foreach (DataRow child in childList)
+			                    {
+			                        child["trideni"] = pom1.ToString().PadLeft(6, '0') + k.ToString();
 			                        k = k + 0.0001;
 			                    }
 			                    pom1++;
